A calendar that is kept in sync with another one misses part of what changes. When the source's week start changes, the destination keeps its old one, and the source raises no change notification for it. Loading a source calendar also reaches the destination piecemeal: working days first, then an emptied exception list, then the exceptions one at a time. The destination should follow the week start too, and a whole Load, or a Save into another working calendar, should arrive as one step once it has ended. Single changes should still be passed on immediately.

The synchronizer subscribes to two things on its source: the trigger keyed "WorkingDays" and the ContentChanged event of the exception collection. A calendar carries a third value, the week start, and nothing in the constructor listens for it. So a pair that is supposed to be in sync agrees on two parts out of three, and nothing tells the user about the third.

The cause sits one level deeper than the missing subscription. Load writes the week start straight into the field, and the explicit interface setter does the same, so there is no notification to subscribe to. I need the week start to become a real property that reports its changes, in the same way as WorkingDays, before the synchronizer can do anything with it.

The second half of the problem is how a load looks from the destination. Load assigns WorkingDays, then clears the exceptions, then adds them one by one. Each of those steps can wake a receiver, and each receiver opens its own sync scope and pushes. In between, the destination holds states that never existed in the calendar being loaded, including one with new working days and no exceptions at all.

Take a source on its default week start, Sunday, loaded from a calendar that starts on Monday and has three exceptions. Today the destination gets a push for the working days, then one for the clear if the source held exceptions, then one per added exception: up to five pushes, assuming the collection reports every operation. After all of them the destination still says Sunday. With the new code the source records three changed parts while it loads, and one push at the end gives the destination the working days, Monday and the three exceptions.

For the week start I add a public WeekStarts property that raises its notification only when the day really differs. WorkingDays raises on every assignment, and I leave that alone because something may rely on it. The new notification has no such history, and keeping it quiet when nothing changes means a reload of the same calendar adds no extra week start traffic. The interface member delegates to this property, so a write through pm.ICalendar is noticed as well.

For the batching, the calendar has to say when its content is being replaced. I considered having the synchronizer guess, for example by delaying pushes with a timer, but that would also delay single changes and would make the static SyncRunning state hard to reason about. The calendar knows exactly where a Load begins and ends, so it exposes IsUpdating and the synchronizer asks for it. Outside an update every change is pushed immediately, as now.

The end of an update is announced through the same Modified and Triggers mechanism that the working days use. A plain .NET event would be shorter, but it would make the source hold the synchronizer strongly, while the receivers used here come from the Weak namespace, and I do not want to alter that lifetime. The announcement is raised only at the end. Raising one at the start would wake any listener that stores the calendar on every notification while the old content is still in place, and it could write that old content over the very calendar about to be read.

The way Load ends matters. It swallows NotSupportedException and keeps what was copied so far, and that has to stay. If the calendar being read throws when asked for its week start, only the working days have been assigned. Today that one value reaches the destination. With the new code the scope closes as the exception passes through, the pending set contains only the working days, and only they are pushed. The destination's exceptions are not touched, which is why I record the changed parts instead of copying everything at the end.

I place the scope inside the try block rather than adding a finally after the catch. The push now happens while the scope closes, and today a NotSupportedException raised by a receiver during Load lands in that same catch. With the scope inside, it still does. Any other exception still leaves Load, and the scope closes on that path too, so the calendar cannot be left marked as updating.

Save fills another calendar in the same clear-and-add fashion. When the target happens to be a WorkingCalendar, it can itself be the source of a pair, so Save opens the target's update scope around the copy. For any other pm.ICalendar nothing is opened, and the assignments run in the same order as before. A depth counter covers the case where a listener starts a second load of the same calendar during the first: only the outermost one announces the end.

In the synchronizer, the three receivers note their part and then call one method that pushes whatever is pending, unless the source is updating. That method takes the pending set and clears it before writing to the destination, so a change that a destination listener makes to the source during the push is handled as a fresh request and is not lost. All parts go out under one SyncScope. That is important because CalendarSaver checks SyncRunning together with SyncDestination, and the week start has to be covered by that check just like the other two values.

Disposal needs some care. The receivers now go through the synchronizer's own fields, and Dispose clears the source reference, so the push method works on a local copy and returns when there is no source. If someone disposes the pair in the middle of a load, the recorded parts are dropped. Today the parts changed before that moment would already have arrived. I think dropping them is right, since pushing a half-loaded calendar is exactly what this work is meant to stop.

Some things I deliberately leave as they are. Creating a synchronizer still does not align the two calendars; it only passes on later changes, so two calendars with different week starts stay different until the source's day changes. Callers that observe every property will hear two new names, WeekStarts and IsUpdating. I expect that to be harmless, because the first reports a real change and the second arrives when the content is complete, but the listeners around CalendarSaver should still be checked for handlers that react to any name.

Tests should pin down that changing the week start on the source changes it on the destination, both through the class and through pm.ICalendar, and that assigning the same day raises nothing. For loading, a test can record the destination's exception count at each of its notifications and assert that SyncRunning only becomes true after the source is complete. Further cases are a calendar that throws NotSupportedException for its week start, a Save into a WorkingCalendar that has a synced partner, a single exception added outside any load, which must arrive at once, and a disposed pair, which must pass on nothing.

@@ -1,8 +1,9 @@
 /*
  * WorkingCalendar holds working days, a week start and day exceptions, and copies them to or from
- * any pm.ICalendar. CalendarSyncronizer listens to a source calendar's WorkingDays trigger and to
- * its exception collection. It pushes each change into a destination calendar. While a push runs,
- * static properties expose which pair is syncing. Disposing it removes both receivers.
+ * any pm.ICalendar. CalendarSyncronizer listens to a source calendar's working days, week start and
+ * exceptions, and pushes each change into a destination calendar. Changes made by one Load or Save
+ * are pushed together when it ends. While a push runs, static properties expose which pair is
+ * syncing. Disposing it removes its receivers.
  */
 using System;
 using pm = PPMObjects;
@@ -23,18 +24,20 @@
 		
 		/// <summary>
 		/// A NotSupportedException ends the copy silently, keeping whatever had already been copied
-		/// before it.
+		/// before it. A synced calendar receives the copied parts in one push, after the copy ends.
 		/// </summary>
 		public void Load(pm.ICalendar iCalendar)
 		{
 			try {
-				this.WorkingDays = iCalendar.Workdays;
-				// The week start goes straight to the field, so unlike WorkingDays it raises no
-				// change notification.
-				this._weekStarts = iCalendar.WeekStarts;
-				this.Exceptions.Clear();
-				foreach(var x in iCalendar.Exceptions)
-					this.Exceptions.Add(x);
+				// The scope is inside the try, so that whatever its closing raises is treated like
+				// any other failure of the copy.
+				using(UpdateScope()) {
+					this.WorkingDays = iCalendar.Workdays;
+					this.WeekStarts = iCalendar.WeekStarts;
+					this.Exceptions.Clear();
+					foreach(var x in iCalendar.Exceptions)
+						this.Exceptions.Add(x);
+				}
 			} catch(NotSupportedException) {
 			}
 		}
@@ -42,11 +45,15 @@
 		public void Save(pm.ICalendar iCalendar)
 		{
 			try {
-				iCalendar.Workdays = this.WorkingDays;
-				iCalendar.WeekStarts = this._weekStarts;
-				iCalendar.Exceptions.Clear();
-				foreach(var x in this.Exceptions)
-					iCalendar.Exceptions.Add(x);
+				// Another WorkingCalendar is filled as one update, just as its own Load would do.
+				var target = iCalendar as WorkingCalendar;
+				using(target == null ? null : target.UpdateScope()) {
+					iCalendar.Workdays = this.WorkingDays;
+					iCalendar.WeekStarts = this.WeekStarts;
+					iCalendar.Exceptions.Clear();
+					foreach(var x in this.Exceptions)
+						iCalendar.Exceptions.Add(x);
+				}
 			} catch(NotSupportedException) {
 				//This one is just the same as in Load.
 			}
@@ -78,6 +85,61 @@
 		#endregion
 		//==============================================================
 
+		#region Week start
+
+		/// <summary>
+		/// Gets or sets the day the week starts with. Only a different day raises a notification.
+		/// </summary>
+		/// <value>The first day of the week.</value>
+		public System.DayOfWeek WeekStarts
+		{
+			get {
+				return _weekStarts;
+			}
+			set {
+				if(_weekStarts == value)
+					return;
+				_weekStarts = value;
+				Modified("WeekStarts");
+			}
+		}
+		System.DayOfWeek _weekStarts;
+
+		#endregion
+		//==============================================================
+
+		#region Updates
+
+		/// <summary>
+		/// Gets a value indicating whether the content is being replaced by Load or Save. The
+		/// notification is raised only when the replacement ends, never when it starts.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+		int _updateDepth;
+
+		/// <summary>
+		/// Marks the calendar as updating while the scope is open. Scopes can be nested, the
+		/// outermost one announces the end.
+		/// </summary>
+		IDisposable UpdateScope()
+		{
+			return CoreX.GenericScope.Open(
+				() => {
+					_updateDepth++;
+				},
+				() => {
+					_updateDepth--;
+					if(_updateDepth == 0)
+						Modified("IsUpdating");
+				});
+		}
+
+		#endregion
+		//==============================================================
+
 		#region Exceptions
 
 		/// <summary>
@@ -118,13 +180,12 @@
 		System.DayOfWeek pm.ICalendar.WeekStarts
 		{
 			get {
-				return this._weekStarts;
-			} 
+				return WeekStarts;
+			}
 			set {
-				_weekStarts = value;
-			}
-		}
-		System.DayOfWeek _weekStarts;
+				WeekStarts = value;
+			}
+		}
 
 		System.Collections.Generic.ICollection<pm.DayExceptionDefinition> pm.ICalendar.Exceptions
 		{
@@ -138,7 +199,9 @@
 
 
 	/// <summary>
-	/// Keeps two working calendars in sync.
+	/// Passes changes of the working days, the week start and the exceptions from one working
+	/// calendar to another. A single change is passed on at once, the changes of a whole Load or
+	/// Save together when it ends.
 	/// </summary>
 	public sealed class CalendarSyncronizer : IDisposable
 	{
@@ -187,39 +250,80 @@
 			CoreX.Contract.IsNotNull(source);
 			CoreX.Contract.IsNotNull(dest);
 
-			// Each change copies the whole WorkingDays value, while exception edits are applied
-			// through Utility.ApplyCollectionChanges.
-			_workdaysChanged = new CoreX.Weak.EventReceiver(() => {
-				using(SyncScope(source, dest)) {
-					dest.WorkingDays = source.WorkingDays;
-				}
-			});
-
-			_exceptionsChanged = new CoreX.Weak.EventReceiver(() => {
-				using(SyncScope(source, dest)) {
-					Utility.ApplyCollectionChanges(() => dest.Exceptions, source.Exceptions);
-				}
-			});
-
-			source.Triggers["WorkingDays"].AddReceiver(_workdaysChanged);
-			source.Exceptions.ContentChanged.AddReceiver(_exceptionsChanged);
-			// _source is kept so that Dispose can remove the same receivers; a second Dispose call
+			// _source is also used by Dispose to remove the same receivers; a second Dispose call
 			// does nothing.
 			_source = source;
+			_dest = dest;
+
+			_workdaysChanged = new CoreX.Weak.EventReceiver(() => { Request(Parts.WorkingDays); });
+			_weekStartsChanged = new CoreX.Weak.EventReceiver(() => { Request(Parts.WeekStarts); });
+			_exceptionsChanged = new CoreX.Weak.EventReceiver(() => { Request(Parts.Exceptions); });
+			_updateFinished = new CoreX.Weak.EventReceiver(() => { PushPending(); });
+
+			source.Triggers["WorkingDays"].AddReceiver(_workdaysChanged);
+			source.Triggers["WeekStarts"].AddReceiver(_weekStartsChanged);
+			source.Exceptions.ContentChanged.AddReceiver(_exceptionsChanged);
+			source.Triggers["IsUpdating"].AddReceiver(_updateFinished);
 		}
 
 		public void Dispose()
 		{
 			if(_source != null) {
 				_source.Triggers["WorkingDays"].RemoveReceiver(_workdaysChanged);
+				_source.Triggers["WeekStarts"].RemoveReceiver(_weekStartsChanged);
 				_source.Exceptions.ContentChanged.RemoveReceiver(_exceptionsChanged);
+				_source.Triggers["IsUpdating"].RemoveReceiver(_updateFinished);
 				_source = null;
 			}
 		}
 
+		[Flags]
+		enum Parts
+		{
+			None = 0,
+			WorkingDays = 1,
+			WeekStarts = 2,
+			Exceptions = 4
+		}
+
+		void Request(Parts parts)
+		{
+			_pending |= parts;
+			PushPending();
+		}
+
+		/// <summary>
+		/// Pushes the changed parts, unless the source is still updating. In that case they wait
+		/// for the end of the update.
+		/// </summary>
+		void PushPending()
+		{
+			var source = _source;
+			var dest = _dest;
+			if(source == null || source.IsUpdating || _pending == Parts.None)
+				return;
+
+			// Cleared before the push, so that a change made by a listener meanwhile is kept.
+			var parts = _pending;
+			_pending = Parts.None;
+
+			using(SyncScope(source, dest)) {
+				if((parts & Parts.WorkingDays) != 0)
+					dest.WorkingDays = source.WorkingDays;
+				if((parts & Parts.WeekStarts) != 0)
+					dest.WeekStarts = source.WeekStarts;
+				if((parts & Parts.Exceptions) != 0)
+					Utility.ApplyCollectionChanges(() => dest.Exceptions, source.Exceptions);
+			}
+		}
+
 		CoreX.Weak.EventReceiver _workdaysChanged;
+		CoreX.Weak.EventReceiver _weekStartsChanged;
 		CoreX.Weak.EventReceiver _exceptionsChanged;
-
+		CoreX.Weak.EventReceiver _updateFinished;
+
+		Parts _pending = Parts.None;
 		WorkingCalendar _source;
+		readonly WorkingCalendar _dest;
 	}
 }
